When the map moves between dock hosts, the receiving host covers it with a picture for a fixed 150 ms after its first layout pass. That suits neither slow-drawing maps, which need longer, nor setups that want no picture at all. Let the time be set per host, from code, XAML or styles, with 150 ms as the default and zero meaning no picture. Changing it mid-hand-over should take effect at once, and unusable lengths should be refused. A picture must always get its full time, even on quick repeat moves, and a host that gives up the map must drop its picture.

The hand-over picture exists to hide the moment when the map control sits in a new host but has not drawn itself there yet. Today its lifetime after the first layout pass is decided by a literal, TimeSpan.FromMilliseconds(150), passed straight to DispatcherTimer.RunOnce. Nobody who places a MapDockViewHost can influence it. A map that needs 300 ms to fill in its content is uncovered halfway through, and someone who would rather see the live control at once still gets the picture.

The natural home for the setting is the host itself. It is an Avalonia Grid, so a styled property fits better than a plain CLR property or a constructor argument: it can be set in code, in XAML or through a style, and it costs nothing to those who ignore it. The class keeps its parameterless constructor, and the program's start test, which only looks for the first MapDockViewHost among the visual descendants, is unaffected. I name the property HandoffOverlayDuration and give it a default of 150 ms, so a single move with nothing configured behaves as it does now.

I considered a separate on/off switch beside the duration. Two settings would allow meaningless combinations, such as a disabled picture with a half-second hold, and zero already reads naturally as no picture. So zero is the off value. It has to be honoured in CaptureHandoffSnapshot, before the bounds are read, because handing zero to the timer alone would still render the bitmap and still show it until the first layout pass. Returning false there is already a normal outcome: zero-sized bounds do the same, and the move carries on without a picture.

The duration that counts is that of the host receiving the map, since CaptureHandoffSnapshot runs on that host and the picture is shown there. The host giving the map away has no say in it.

Making the time adjustable exposes a weakness in the present timer call. RunOnce returns a handle that can cancel the timer, and the current code throws it away. Suppose the map arrives in host A and its first layout pass happens at 0 ms, so the clearing is due at 150 ms. At 100 ms the map goes to host B and comes straight back to A, which takes a new picture. At 150 ms the old timer fires and clears that new picture, roughly 50 ms after it appears and possibly before the control is laid out again. With a 500 ms setting the window for this mistake would be more than three times as wide.

So I keep the handle in a field, _pendingClear, and let ClearHandoffSnapshot cancel it and forget it. CaptureHandoffSnapshot already calls that method before storing a fresh bitmap, so every new picture starts without an old deadline attached. In the example, the return at 100 ms gets a picture whose time starts only at its own first layout pass. When the timer itself fires, it goes through the same method, which stops a timer that is about to stop anyway; that is harmless.

The other consequence concerns the host that loses the map. At the moment it only has its content set to null, and any picture it is still showing stays until its own timer runs out. At 150 ms that is hardly noticeable, but with a hold of two seconds a host without a map would go on displaying one. I therefore clear the previous host's picture right after it releases the control. The new host's picture is rendered from the control itself just before that, so the order is safe.

This leaves one loose end in the releasing host: it may still be waiting for the control's first layout pass, and the control will soon be laid out elsewhere. The layout handler then unsubscribes as it does today, but it should not start a timer for a picture that is gone. I make it start the hold only when _handoffSnapshot is not null, which also covers a picture dropped because the duration becomes zero while the host is waiting.

A change of the property during a hand-over needs an answer too. This is not merely theoretical, because a style value may well reach the host after the data context does, in which case the first move probably starts with the default. Overriding OnPropertyChanged handles both directions. If the new value is zero, the picture goes immediately. If a hold is already running, it restarts with the new length, measured from the change. If the first layout pass is still to come, nothing needs doing, since the handler reads the property when it starts the timer.

Restarting the full duration rather than subtracting the time already spent is a deliberate simplification. Subtracting would need a recorded start time and a decision about negative remainders, all for a rare case where the difference is a fraction of a second. With a hold of 150 ms that is 100 ms old, a change to 500 ms removes the picture at 600 ms after the layout pass instead of 500. I write that rule into the property's comment so that it is not a surprise.

Validation belongs on the property and not at the timer. A negative duration has no meaning here, and a dispatcher timer takes its interval in milliseconds only up to the range of a 32-bit integer. Without a check, a bad value would be accepted quietly and then fail inside a layout event, far from the line that sets it. With a validation function, assigning minus one millisecond fails at the assignment. Zero and int.MaxValue milliseconds are both accepted.

Two inputs show the whole effect. With the property left alone, a single move shows the picture, and 150 ms after the first layout pass it is removed and its bitmap disposed, just as now. With TimeSpan.Zero, the present code has no equivalent and would still show the picture for 150 ms; the new code never creates a bitmap, so _handoffImage stays hidden and the map is simply moved. With 500 ms the picture remains for half a second after the layout pass.

There is a cost to long holds. A waiting timer keeps its host alive until it fires, so a detached host with an extreme setting lingers for that long unless the map leaves it first. The picture is also a still image, so the user sees an old view of a live map for as long as it is up. Both follow from the chosen value, and I see no reason to impose a smaller ceiling by guesswork.

Tests should pin down the default of 150 ms, the refusal of a negative value, and that a zero duration moves the map while the overlay Image stays invisible. Beyond that, a test with two hosts should check that the one giving up the map hides its picture straight away, and that a quick return gives the new picture its full time. Setting zero during a hold should hide the picture without waiting. These can run on a headless dispatcher with generous durations, so that they do not depend on tight timing.

@@ -2,8 +2,9 @@
  * Keeps a single map control, taken from a CustomMapDock data context, in whichever host most
  * recently attached or received that context. When another host still holds the control, the new
  * host renders it to a bitmap, detaches it from the old host and adopts it. The bitmap is shown on
- * top until the control's first layout pass plus a short delay. A static weak table maps each
- * control to the host that last took it.
+ * top until the control's first layout pass plus HandoffOverlayDuration; a duration of zero moves
+ * the control without a bitmap. A static weak table maps each control to the host that last took
+ * it.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -28,13 +29,37 @@
     /// </summary>
     private static readonly ConditionalWeakTable<Control, HostRegistration> Registrations = new();
 
+    /// <summary>
+    /// Defines the <see cref="HandoffOverlayDuration"/> property.
+    /// </summary>
+    public static readonly StyledProperty<TimeSpan> HandoffOverlayDurationProperty =
+        AvaloniaProperty.Register<MapDockViewHost, TimeSpan>(
+            nameof(HandoffOverlayDuration),
+            defaultValue: TimeSpan.FromMilliseconds(150),
+            validate: IsValidOverlayDuration);
+
     private readonly ContentControl _contentHost;
     private readonly Image _handoffImage;
 
     private RenderTargetBitmap? _handoffSnapshot;
     private Control? _awaitingFirstLayout;
 
+    // Cancels the running overlay timer; null while no timer is running.
+    private IDisposable? _pendingClear;
+
     public object? Content => _contentHost.Content;
+
+    /// <summary>
+    /// How long the snapshot stays over the map after the map's first layout pass in this host.
+    /// Zero turns the snapshot off. A change while the snapshot is being held restarts the hold
+    /// with the new duration. Negative durations, and those too long for a dispatcher timer, are
+    /// rejected.
+    /// </summary>
+    public TimeSpan HandoffOverlayDuration
+    {
+        get => GetValue(HandoffOverlayDurationProperty);
+        set => SetValue(HandoffOverlayDurationProperty, value);
+    }
 
     public MapDockViewHost()
     {
@@ -58,6 +83,25 @@
     private void OnDataContextChanged(object? sender, EventArgs e) => AttachMapView();
 
     private void OnAttachedToVisualTree(object? sender, Avalonia.VisualTreeAttachmentEventArgs e) => AttachMapView();
+
+    protected override void OnPropertyChanged(AvaloniaPropertyChangedEventArgs change)
+    {
+        base.OnPropertyChanged(change);
+
+        if (change.Property != HandoffOverlayDurationProperty)
+            return;
+
+        // Before the first layout pass there is no timer to restart; the layout handler reads the
+        // new duration when it starts one.
+        if (HandoffOverlayDuration == TimeSpan.Zero)
+            ClearHandoffSnapshot();
+        else if (_pendingClear is not null)
+            HoldHandoffSnapshot();
+    }
+
+    // The upper bound is the longest interval a dispatcher timer accepts.
+    private static bool IsValidOverlayDuration(TimeSpan duration) =>
+        duration >= TimeSpan.Zero && duration.TotalMilliseconds <= int.MaxValue;
 
     private void AttachMapView()
     {
@@ -77,6 +121,8 @@
         {
             movedFromOtherHost = CaptureHandoffSnapshot(mapView);
             previousHost.SetContent(null);
+            // A host without the map must not go on showing a picture of it.
+            previousHost.ClearHandoffSnapshot();
         }
 
         if (!ReferenceEquals(_contentHost.Content, mapView))
@@ -93,6 +139,10 @@
 
     private bool CaptureHandoffSnapshot(Control mapView)
     {
+        // With the snapshot turned off, the move goes ahead without one.
+        if (HandoffOverlayDuration == TimeSpan.Zero)
+            return false;
+
         var bounds = mapView.Bounds;
         if (bounds.Width <= 0 || bounds.Height <= 0)
             return false;
@@ -139,16 +189,31 @@
 
         mapView.LayoutUpdated -= OnMapViewLayoutUpdated;
         _awaitingFirstLayout = null;
-        // The overlay is kept 150 ms past the first layout pass, then removed and its bitmap
-        // disposed.
-        DispatcherTimer.RunOnce(
+        // The snapshot may already be gone, if the map has moved on or the snapshot was turned off
+        // in the meantime.
+        if (_handoffSnapshot is not null)
+            HoldHandoffSnapshot();
+    }
+
+    /// <summary>
+    /// Keeps the overlay for <see cref="HandoffOverlayDuration"/> from now, then removes it and
+    /// disposes its bitmap. Replaces a hold that is already running.
+    /// </summary>
+    private void HoldHandoffSnapshot()
+    {
+        _pendingClear?.Dispose();
+        _pendingClear = DispatcherTimer.RunOnce(
             ClearHandoffSnapshot,
-            TimeSpan.FromMilliseconds(150),
+            HandoffOverlayDuration,
             DispatcherPriority.Default);
     }
 
     private void ClearHandoffSnapshot()
     {
+        // Cancelled here so that an old timer cannot remove a later snapshot early.
+        _pendingClear?.Dispose();
+        _pendingClear = null;
+
         _handoffImage.Source = null;
         _handoffImage.IsVisible = false;
         _handoffSnapshot?.Dispose();
